The error report tests leave gaps around the reoccurring-error limit and the critical handler. The stale-error test would still pass if entries older than a minute were counted, because the warning fires once either way. Nothing pins the boundary at exactly ten occurrences. Nothing shows that occurrences are counted per error code. Nothing checks which exception the critical handler receives. Nothing shows that several caught and forced errors are all kept. The suite should pin these down, so a change to the counting window or the bookkeeping cannot slip through. Existing checks stay as they are.

The class under test keeps a running record of errors. It tells subscribers through two events: OnCriticalErrorTrigger, which receives an exception and a title, and OnCustomDebugger, which receives a message and a level. The test class subscribes to both in its constructor. For the critical event it records only the title in criticalTitles and throws the exception argument away. So no test can say anything about which exception a critical notification was raised for, although that argument is half of what the event delivers.

The reoccurring-error tests are the heart of the file, and they have a weakness. ErrorsOlderThanAMinuteDoNotHoldBackTheReoccurringWarning raises three occurrences of ExternalException("again", 1234). It then uses reflection on PastErrorCodes to set each entry's OccuredOn two minutes back, raises eleven fresh occurrences, and expects the reoccurring title exactly once.

Suppose the stale entries were still counted. Three stale plus eight fresh makes eleven, so the warning would fire on the eighth fresh occurrence. The remaining three would not raise it again, which is what SameErrorElevenTimesInAMinuteIsReportedOnceAsReoccurring already shows. The list would still hold exactly one title and the test would pass. It checks the total outcome, not the moment the warning appears, so it cannot tell a correct window from a broken one.

The fix for that test is to stop after ten fresh occurrences and assert that criticalTitles is still empty. Then raise the eleventh and expect the title exactly once. With three stale plus ten fresh, a broken window would give thirteen and the warning would already be there. A correct window gives ten, which reaches the limit of 10 without passing it. I also add an empty check right after the first three occurrences, before they are aged. That shows the stale ones never raised anything themselves, so the later check starts clean. The comment above the loop currently talks about eleven fresh occurrences, so I rewrite it to match the new shape.

I considered a different approach: keep the eleven-iteration loop and record the index at which the title first appears. That needs a counter inside the handler and makes the test harder to read. The split into ten, check, then one more reads like the rule itself and reuses nothing beyond what the file already calls.

The boundary also deserves a test of its own that does not depend on reflection. SameErrorElevenTimesInAMinuteIsReportedOnceAsReoccurring runs 21 times and only looks at the end state. NetworkAdapterErrorIsCriticalOnTheEleventhTime does check ten against eleven, but for a different title and a special error code. A plain test with code 1234 fills the gap. Ten occurrences leave criticalTitles empty, and one more gives exactly the reoccurring title. With the current behaviour implied by the existing tests, ten calls leave the list at zero entries. After the eleventh it holds the single string "Reoccurring error triggered more than 10 times in under 60 seconds!".

Next is per-code counting. The private list is called PastErrorCodes and the existing tests always reuse one code, so the report probably groups occurrences by error code. No test shows that two different codes do not pool together. I add a test that raises ExternalException("again", 1234) and ExternalException("again", 4321) ten times each, interleaved. That is twenty errors within the minute, but only ten per code. The expectation is that criticalTitles stays empty. If the counting ignored the code, the eleventh call overall would trip the warning. I deliberately keep the message text identical for both codes. That way the only thing separating them is the code, and the test does not accidentally pass because of differing messages.

For the critical handler I widen the constructor's subscription to a block. It adds the exception to a new criticalErrors list and the title to criticalTitles, in the same order for every call. The list is a private field of the test class like the other two, so nothing outside the file is affected. The header comment says the constructor records each critical title. I extend that sentence to say the exception is recorded alongside it, so the comment stays true.

With that list in place, SocketErrorIsCritical can say more. Today it constructs the exception inline and checks only the title. I hold the exception in a local, pass it to CaughtErrorMsg, and after the existing title check assert that criticalErrors holds that very instance and nothing else. The input new Exception("No connection could be made") currently yields criticalTitles equal to the one communication-protocol title. Under the new lines it also yields criticalErrors with a single entry that is reference-equal to the local. I considered also asserting that the exception lands in CurrentErrorMessages. The present lines do not show whether critical errors are kept there, so I leave that out rather than guess.

The report's bookkeeping across several calls is also unpinned. CaughtErrorIsKeptFlaggedAndShownInTheDebugPane uses Assert.Single, and ForcedErrorIsKeptAndShown does the same. Neither shows that a second error is added rather than replacing the first, or that caught and forced errors share the list.

I add a test that throws and catches an InvalidOperationException and an ArgumentException, passes both to CaughtErrorMsg, and then calls ForcedErrorMsg("third"). It asserts that both caught instances are contained in CurrentErrorMessages and that some entry has the message "third". It also asserts that IsAppErrorLogged is true and that no critical title was raised. I use containment rather than a fixed order. The existing tests do not show whether the list grows at the end or the front, and a test should not invent an ordering rule the report may not have. Assert.Contains with an instance relies on reference equality for exceptions, which is what the existing Assert.Same checks already rely on.

ForcedErrorIsKeptAndShown itself gets one more line: criticalTitles must be empty. The test already says forced text produces a single level-1 debug line and no second one. So forced errors go down a quieter path than caught ones, and pinning that they raise no critical notification fits that reading. CaughtErrorIsKeptFlaggedAndShownInTheDebugPane already has Assert.Empty(criticalTitles), and I leave it as is.

All the new code sticks to what the file already uses. That means CaughtErrorMsg, ForcedErrorMsg, CurrentErrorMessages, IsAppErrorLogged, ExternalException, the Thrown helper and the xUnit assertions Equal, Empty, Same, Single, Contains and True. No new imports are needed, since System, System.Collections.Generic and System.Runtime.InteropServices are already present. Every existing assertion stays. In the stale-window test the final expectation is unchanged, and the extra checkpoints only make it stricter.

Edge cases I keep in mind: xUnit builds a fresh instance per test, so criticalErrors starts empty each time just like the other lists. The new boundary test must not rely on the aged entries from the reflection test, and it does not. The interleaved loop uses a code other than -2147467259, so the network adapter rule cannot get involved.

@@ -2,8 +2,8 @@
  * Tests ErrorReport: which caught exceptions raise OnCriticalErrorTrigger and with what title, how
  * repeats of the same error within a minute are counted, and what reaches OnCustomDebugger and
  * CurrentErrorMessages. xUnit builds a new instance of the class for each test, so each test
- * starts with a fresh report. The constructor records each critical title, and each debug line as
- * level:message.
+ * starts with a fresh report. The constructor records each critical title together with the
+ * exception it was raised for, and each debug line as level:message.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,16 @@
     {
         private readonly ErrorReport report = new ErrorReport();
         private readonly List<string> criticalTitles = new List<string>();
+        private readonly List<Exception> criticalErrors = new List<Exception>();
         private readonly List<string> debugLines = new List<string>();
 
         public ErrorReportTests()
         {
-            report.OnCriticalErrorTrigger += (ex, title) => criticalTitles.Add(title);
+            report.OnCriticalErrorTrigger += (ex, title) =>
+            {
+                criticalErrors.Add(ex);
+                criticalTitles.Add(title);
+            };
             report.OnCustomDebugger += (msg, level) => debugLines.Add(level + ":" + msg);
         }
 
@@ -62,9 +67,12 @@
         {
             // Only the message text can mark this plain Exception as a connection failure, and
             // that alone is expected to raise the critical title.
-            report.CaughtErrorMsg(new Exception("No connection could be made"));
+            Exception ex = new Exception("No connection could be made");
+            report.CaughtErrorMsg(ex);
 
             Assert.Equal(new[] { "Communication protocol error detected!" }, criticalTitles);
+            // The handler is given the very exception that was caught, not a copy or a wrapper.
+            Assert.Same(ex, Assert.Single(criticalErrors));
         }
 
         [Fact]
@@ -81,12 +89,44 @@
         }
 
         [Fact]
+        public void TenOccurrencesInAMinuteAreNotYetReoccurring()
+        {
+            // The limit is 10: ten occurrences reach it without passing it, and only the
+            // eleventh raises the warning.
+            for (int i = 0; i < 10; i++)
+            {
+                report.CaughtErrorMsg(new ExternalException("again", 1234));
+            }
+            Assert.Empty(criticalTitles);
+
+            report.CaughtErrorMsg(new ExternalException("again", 1234));
+
+            Assert.Equal(new[] { "Reoccurring error triggered more than 10 times in under 60 seconds!" }, criticalTitles);
+        }
+
+        [Fact]
+        public void DifferentErrorCodesAreCountedSeparately()
+        {
+            // Twenty errors arrive within the minute, but ten of each code, so neither code passes
+            // the limit of 10. The message text is the same for both, so only the code tells them
+            // apart.
+            for (int i = 0; i < 10; i++)
+            {
+                report.CaughtErrorMsg(new ExternalException("again", 1234));
+                report.CaughtErrorMsg(new ExternalException("again", 4321));
+            }
+
+            Assert.Empty(criticalTitles);
+        }
+
+        [Fact]
         public void ErrorsOlderThanAMinuteDoNotHoldBackTheReoccurringWarning()
         {
             for (int i = 0; i < 3; i++)
             {
                 report.CaughtErrorMsg(new ExternalException("again", 1234));
             }
+            Assert.Empty(criticalTitles);
             // The three occurrences are moved two minutes into the past.
             FieldInfo pastErrors = typeof(ErrorReport).GetField("PastErrorCodes", BindingFlags.NonPublic | BindingFlags.Instance);
             // The private list is reached by reflection, and each entry's OccuredOn field is set
@@ -96,12 +136,17 @@
                 occurrence.GetType().GetField("OccuredOn").SetValue(occurrence, DateTime.Now.AddMinutes(-2));
             }
 
-            // Eleven fresh occurrences on their own pass the limit of 10, so the warning must
-            // still come exactly once after the three stale ones.
-            for (int i = 0; i < 11; i++)
-            {
-                report.CaughtErrorMsg(new ExternalException("again", 1234));
-            }
+            // Ten fresh occurrences reach the limit of 10 but do not pass it. Had the three stale
+            // ones still been counted, the warning would already have come by now.
+            for (int i = 0; i < 10; i++)
+            {
+                report.CaughtErrorMsg(new ExternalException("again", 1234));
+            }
+            Assert.Empty(criticalTitles);
+
+            // The eleventh fresh occurrence passes the limit on its own, so the warning must come
+            // exactly once after the three stale ones.
+            report.CaughtErrorMsg(new ExternalException("again", 1234));
 
             Assert.Equal(new[] { "Reoccurring error triggered more than 10 times in under 60 seconds!" }, criticalTitles);
         }
@@ -123,6 +168,25 @@
         }
 
         [Fact]
+        public void EveryCaughtAndForcedErrorIsKept()
+        {
+            Exception first = Thrown(new InvalidOperationException("first"));
+            Exception second = Thrown(new ArgumentException("second"));
+
+            report.CaughtErrorMsg(first);
+            report.CaughtErrorMsg(second);
+            report.ForcedErrorMsg("third");
+
+            // A later error is added to the kept ones rather than replacing them, and forced text
+            // is kept in the same place as caught exceptions.
+            Assert.Contains(first, report.CurrentErrorMessages);
+            Assert.Contains(second, report.CurrentErrorMessages);
+            Assert.Contains(report.CurrentErrorMessages, kept => kept.Message == "third");
+            Assert.True(report.IsAppErrorLogged);
+            Assert.Empty(criticalTitles);
+        }
+
+        [Fact]
         public void ForcedErrorIsKeptAndShown()
         {
             // The report is given only text. It is expected to keep it as an exception whose
@@ -132,6 +196,7 @@
             Assert.Equal("device refused", Assert.Single(report.CurrentErrorMessages).Message);
             Assert.True(report.IsAppErrorLogged);
             Assert.Equal(new[] { "1:device refused" }, debugLines);
+            Assert.Empty(criticalTitles);
         }
     }
 }
